The attack driver in the battle test base only reports how many arrows went by. A test cannot tell which lane each arrow ran in or which key was pressed for it. It also cannot tell whether a planned press was dropped because the attack ended first. The policy sees only the arrow's index, so lane-dependent plans are impossible. A negative lane offset crashes, and hand-scripting a few off-beat arrows needs nested ternaries. Tests should be able to inspect what happened in the last attack, plan by lane, and script common patterns briefly.

Today `PlayAttack` waits for `DDRGeneration.Instance.attacking`, then runs a loop of up to 3000 frames. In each frame it looks at the head arrow of each of the four lanes in `ArrowChecker.Instance.arrows`. The first time an arrow at the head has `finishedMoving` set, it asks the policy about it, passing only a running arrow counter. The answer becomes a `(frame, key)` entry in a local `presses` list, and each frame the lane keys are set down or up from that list. When the loop ends the method returns the counter and throws everything else away.

That is enough for the current callers. They mostly pass `Perfect` or `Miss`, and one fight test builds a policy with a chain of `arrow == 1 ? (1, 0) : arrow == 2 ? (0, 1) : ...` that falls back to `Perfect`. But a test that wants to assert more than "some number of arrows passed" has nothing to look at. It cannot check that the second arrow was really answered with the neighbouring lane's key. It cannot check that a press with a long delay went down at all. A press scheduled past the end of the attack simply sits in `presses` and never fires, and nothing records that.

The policy is also blind to the lane. It gets the arrow index, and the lane only enters when the key is chosen as `Battle.LaneKeys[(lane + press.Value.lane) % 4]`. A test cannot say "miss every arrow in lane 0". And because C# `%` keeps the sign, an offset of -1 for an arrow in lane 0 gives index -1 and throws. The same happens for any negative offset larger than the lane, unless the sum is a multiple of 4.

My plan is to keep a record of the last attack on the test instance. A small nested struct per arrow holds its index, the lane it ran in, the frame it reached its field, and the key and frame of its press when one was planned. A protected list holds these records in the order the arrows arrived, and each call clears it at the start. That list replaces the local `presses`. The per-frame key state becomes `attack.Exists(p => p.Pressed == frame && p.Key == key)`, which gives the same key states as before because `Pressed` and `Key` hold exactly what the old tuple held. The method returns `attack.Count`, which equals the old counter, since every arrow seen gets exactly one record. So `int arrows = PlayAttack(...)` keeps its value.

For the lane, I add an overload taking `Func<int, int, (int lane, int delay)?>`, index and lane. The existing signature becomes a one-line wrapper, `(arrow, lane) => policy(arrow)`. I prefer this to changing the existing delegate type. Every current call passes a method group like `Perfect` or a one-parameter lambda. Neither converts to the two-argument delegate, so overload resolution stays unambiguous and the wrapper cannot recurse into itself. The alternative of passing a richer context object would force every caller to change for no gain.

The frame counter has to live outside the `for` so the cleanup after the loop can see where the attack stopped. The last `Step()` ran for `frame - 1`, so a record with `Pressed >= frame` describes a press that never went down. I rewrite such records without `Key` and `Pressed`, keeping index, lane and arrival. The log then only claims presses that actually reached `Input`. The comparison is on `int?`, so records without a press compare false and stay as they are. Because the records are structs, each one is replaced through the indexer rather than mutated in place.

For negative offsets I normalise with `((lane + offset) % 4 + 4) % 4`. Every non-negative result is unchanged, so existing policies pick the same keys. Take the fight test's arrow 1 with offset 1, arriving in lane 3: it still maps to `LaneKeys[0]`. An offset of -1 in lane 0 now maps to `LaneKeys[3]` instead of throwing.

Another example: an arrow reaches its field at frame 100 with a policy of `(0, 50)`, and the attack ends after frame 119. Today the planned frame-151 press is silently lost and the method just returns the count. With the change, the record for that arrow shows lane and arrival 100 but no key, so a test can assert on it.

To make scripting shorter I add three policy helpers next to `Perfect` and `Miss`. `WrongLane` presses one lane over on time. `Late(frames)` presses the right key a fixed number of frames late. `Script(rest, moves...)` plays the listed moves for the first arrows and then defers to `rest`. The fight test's chain could then be written as `Script(Perfect, (0, 0), (1, 0), (0, 1), (0, 4))`, with the same result for every index. I leave that test as it is, because nothing here should loosen or rewrite existing checks. The helpers return `Func<int, (int, int)?>`. Tuple element names do not affect type identity, so their results pass straight to the one-argument overload.

One edge in `Script` is a lone `null` argument. It binds as the params array itself rather than as one missed move, so an empty or null array has to behave sensibly. I treat a null array as no scripted moves, and the doc comment says to write single misses as an explicit array or through `Miss`. Other edges: a second call to `PlayAttack` in the same test clears the previous log, which matches "the last attack". An attack that never starts still times out in `StepUntil` exactly as before, before the log is touched.

The comments need care. The original summary stays accurate for the one-argument overload but now also mentions the returned count and the record. The new overload documents the lane argument and that offsets may be negative. A good test to pin this down would play an attack with `(arrow, lane) => lane == 0 ? null : (0, 0)`. It should assert that every record in lane 0 has no key and every other record has the key of its own lane. Another test should use a long `Late` delay and check that the final arrows carry no press. Both check behaviour the current return value cannot reveal.

@@ -12,6 +12,19 @@
     protected World w;
     protected Battle b;
     protected GameObject foe;
+
+    /// <summary>One arrow of the last attack played: its lane, and the key pressed for it and the frame it went down, if any.</summary>
+    protected struct ArrowPlay
+    {
+        public int Index;
+        public int Lane;
+        public int Arrived;
+        public KeyCode? Key;
+        public int? Pressed;
+    }
+
+    /// <summary>The arrows of the last attack played, in the order they reached their fields.</summary>
+    protected List<ArrowPlay> attack = new List<ArrowPlay>();
 
     /// <summary>An overworld scene holding an enemy that starts the battle scene.</summary>
     protected void Overworld(string scene, string foeName, string battleScene, EnemyTypes type)
@@ -76,15 +89,25 @@
     /// <summary>
     /// Plays the running attack to its end. For each arrow, in order, the policy gives the lane
     /// offset of the key to press and the frames to wait after the arrow reaches its field, or
-    /// null to let it pass.
+    /// null to let it pass. Returns the number of arrows; each one is kept in attack.
     /// </summary>
     protected int PlayAttack(Func<int, (int lane, int delay)?> policy)
     {
+        return PlayAttack((arrow, lane) => policy(arrow));
+    }
+
+    /// <summary>
+    /// Plays the running attack like the overload above, but the policy also gets the lane, 0 to 3,
+    /// the arrow runs in. Lane offsets may be negative. Presses that the end of the attack cuts off
+    /// are left out of attack.
+    /// </summary>
+    protected int PlayAttack(Func<int, int, (int lane, int delay)?> policy)
+    {
         StepUntil(() => DDRGeneration.Instance.attacking, 900);
         HashSet<Arrow> seen = new HashSet<Arrow>();
-        List<(int frame, KeyCode key)> presses = new List<(int, KeyCode)>();
-        int arrows = 0;
-        for (int frame = 0; DDRGeneration.Instance.attacking && frame < 3000; frame++)
+        attack.Clear();
+        int frame = 0;
+        for (; DDRGeneration.Instance.attacking && frame < 3000; frame++)
         {
             for (int lane = 0; lane < 4; lane++)
             {
@@ -93,17 +116,25 @@
                 Arrow arrow = ArrowChecker.Instance.arrows[lane][0].GetComponent<Arrow>();
                 if (!arrow.finishedMoving || !seen.Add(arrow))
                     continue;
-                (int lane, int delay)? press = policy(arrows++);
+                ArrowPlay play = new ArrowPlay { Index = attack.Count, Lane = lane, Arrived = frame };
+                (int lane, int delay)? press = policy(play.Index, lane);
                 if (press.HasValue)
-                    presses.Add((frame + 1 + press.Value.delay, Battle.LaneKeys[(lane + press.Value.lane) % 4]));
+                {
+                    play.Key = Battle.LaneKeys[((lane + press.Value.lane) % 4 + 4) % 4];
+                    play.Pressed = frame + 1 + press.Value.delay;
+                }
+                attack.Add(play);
             }
             foreach (KeyCode key in Battle.LaneKeys)
-                Input.SetKey(key, presses.Exists(p => p.frame == frame && p.key == key));
+                Input.SetKey(key, attack.Exists(p => p.Pressed == frame && p.Key == key));
             Step();
         }
         foreach (KeyCode key in Battle.LaneKeys)
             Input.SetKey(key, false);
-        return arrows;
+        for (int i = 0; i < attack.Count; i++)
+            if (attack[i].Pressed >= frame)
+                attack[i] = new ArrowPlay { Index = i, Lane = attack[i].Lane, Arrived = attack[i].Arrived };
+        return attack.Count;
     }
 
     protected static (int, int)? Perfect(int arrow)
@@ -115,4 +146,25 @@
     {
         return null;
     }
+
+    /// <summary>Presses the key one lane over, on time.</summary>
+    protected static (int, int)? WrongLane(int arrow)
+    {
+        return (1, 0);
+    }
+
+    /// <summary>Presses the right key the given number of frames after the arrow reaches its field.</summary>
+    protected static Func<int, (int, int)?> Late(int frames)
+    {
+        return arrow => (0, frames);
+    }
+
+    /// <summary>
+    /// Plays the given moves for the first arrows, then the rest policy for the others. A single
+    /// miss is written as an explicit array or through Miss, as a lone null is taken as no moves.
+    /// </summary>
+    protected static Func<int, (int, int)?> Script(Func<int, (int, int)?> rest, params (int, int)?[] moves)
+    {
+        return arrow => moves != null && arrow < moves.Length ? moves[arrow] : rest(arrow);
+    }
 }
